Once a pixel sample exists, its corrected value and its valid flag can both be overwritten, and the sample keeps no trace of what it started with. After someone tries a different corrected value, the one the sample was created with is gone unless the caller saved it separately. Samples should remember the corrected value they were created with, report whether that value or the valid flag now differs from the starting state, and allow going back, either for the value alone or for everything. Existing construction and property behaviour must stay as it is.

The constructor of PixelSample sets IsValid to true and copies its correctedValue argument into CorrectedValue. Those are the two pieces of state I care about, because both setters are public and simply store whatever they are given. Neither setter looks at the previous value, so the first overwrite of CorrectedValue destroys the number that was passed in at construction.

That number is not easy to get back. The original value of the pixel is a separate argument and describes the pixel before correction, so it is no substitute. The starting corrected value probably comes from some calculation on the neighbouring pixels, and repeating that for one sample would be an awkward way to undo a single assignment. The sample already receives the value, so it is the natural place to remember it.

Take a sample created with an original value of 900 and a corrected value of 120. Today, if a caller sets CorrectedValue to 300 and IsValid to false, the sample holds 300 and false, and 120 exists nowhere in the object. Nothing on it says that 300 was not the starting value. A caller wanting to offer an undo has to keep its own table of samples and starting values.

With the new members, the same sample still reads 300 and false through the existing properties, but InitialCorrectedValue reads 120. IsCorrectedValueChanged and HasChanges both return true. Calling RestoreCorrectedValue brings CorrectedValue back to 120 and leaves IsValid at false, so HasChanges stays true. Calling Restore brings back both, and HasChanges then returns false.

I want two restore operations because the two settings are independent. Someone may exclude a sample and separately regret a number typed into it, and undoing the number should not silently bring the sample back in. Restore is built on RestoreCorrectedValue, so the rule for the value is written once, and Restore adds only the flag.

The starting state of the flag needs less machinery. The constructor has no parameter for validity and always begins with true, so a stored initial flag would hold the same constant in every instance. HasChanges can therefore treat a false flag as a change. If a later constructor ever allowed a sample to start out invalid, this would have to be revisited, and the documentation on both members says plainly that a new sample is valid.

To keep that convention from drifting, I let the constructor reach its starting state through Restore. It records the argument in InitialCorrectedValue first and then calls Restore, which sets the flag to true and copies the value across. The order matters: calling Restore before the initial value is stored would leave CorrectedValue at zero. Restore is not virtual, so calling it from a constructor brings none of the usual trouble with derived classes.

The comparison deserves some care because these are doubles. With the plain inequality operator, a sample created with NaN as its corrected value would look changed from the first moment, since NaN is unequal to itself, and even Restore could not clear it. Double.Equals treats two NaN values as equal, so I use it. For ordinary numbers it gives the same answer as the operator.

I also deliberately avoid a tolerance. The question being answered is whether the value differs from the starting one, not whether the difference matters for the picture, and any threshold would be a guess about the value range of the image. A value set to 300 and then typed back as exactly 120 counts as unchanged. That is the right outcome, because there is nothing left to undo at that point.

That is also why I compute the answer rather than keep a flag that the CorrectedValue setter raises. A raised flag would call a sample changed after assigning the same number again, and would need clearing in every path that returns to the start. Comparing current state with starting state has no such bookkeeping, and it leaves both existing setters exactly as they are.

Another shape would be to keep the starting value in the existing field and hold an override in a nullable one, with CorrectedValue returning whichever applies. That makes the getter conditional and gives the setter a special meaning, all to reach the same visible result. One extra double per sample is a modest price for leaving the existing property trivial, though an image with a very large number of samples does pay it each time.

The new members belong to the class, not to IPixelPoint. Extending the interface would oblige any other implementation to grow them too, and whether there are such implementations still has to be checked. Code that holds samples through the interface keeps working unchanged but has to use the class type to reach the new members. I say so in the remarks on the class, since its present comment points only to the interface.

For existing callers nothing should move. The constructor signature is the same, a new sample still starts valid with CorrectedValue equal to the argument, and both setters accept the same values as before. InitialCorrectedValue has a private setter, so nothing outside can shift the reference point that the comparison and the restore depend on.

Tests should pin down a fresh sample first: valid, corrected value 120, initial value 120, no changes reported. Then they should overwrite the value and the flag one at a time and together, and check each report. A sample with both altered should go through RestoreCorrectedValue and then Restore, with the flag checked after each step. A last case should create a sample with NaN and confirm that it reports no change until a real number is assigned, and none again after Restore.

@@ -1,6 +1,11 @@
 namespace App.Imaging
 {
     // See inherited interface documentation
+    /// <remarks>
+    /// In addition to the interface, a <see cref="PixelSample"/> remembers the corrected value
+    /// it was created with, so that later changes can be detected and taken back.
+    /// These members are only available through the class itself.
+    /// </remarks>
     public class PixelSample : IPixelPoint
     {
         // See inherited interface documentation
@@ -15,6 +20,18 @@
                 valid = value;
             }
         }
+        /// <summary>
+        /// Is <see langword="true"/> if <see cref="IsValid"/> or <see cref="CorrectedValue"/> differs from
+        /// the state the <see cref="PixelSample"/> was created with, otherwise <see langword="false"/>.
+        /// A new <see cref="PixelSample"/> is always valid.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !valid || IsCorrectedValueChanged;
+            }
+        }
         // See inherited interface documentation
         public double CorrectedValue
         {
@@ -25,6 +42,33 @@
             set
             {
                 correctedValue = value;
+            }
+        }
+        /// <summary>
+        /// The corrected value the <see cref="PixelSample"/> was created with.
+        /// It is not affected by setting <see cref="CorrectedValue"/>.
+        /// </summary>
+        public double InitialCorrectedValue
+        {
+            get
+            {
+                return initialCorrectedValue;
+            }
+            private set
+            {
+                initialCorrectedValue = value;
+            }
+        }
+        /// <summary>
+        /// Is <see langword="true"/> if <see cref="CorrectedValue"/> differs from
+        /// <see cref="InitialCorrectedValue"/>, otherwise <see langword="false"/>.
+        /// </summary>
+        public bool IsCorrectedValueChanged
+        {
+            get
+            {
+                // Equals treats two NaN values as equal, the != operator does not
+                return !correctedValue.Equals(initialCorrectedValue);
             }
         }
         // See inherited interface documentation
@@ -70,7 +114,10 @@
         /// <param name="x">The x location of the <see cref="PixelSample"/> in the image.</param>
         /// <param name="y">The y location of the <see cref="PixelSample"/> in the image.</param>
         /// <param name="originalValue">The original value of the <see cref="PixelSample"/> (before correction).</param>
-        /// <param name="correctedValue">The new (corrected) value of the <see cref="PixelSample"/>.</param>
+        /// <param name="correctedValue">
+        /// The new (corrected) value of the <see cref="PixelSample"/>.
+        /// It is also kept as the <see cref="InitialCorrectedValue"/>.
+        /// </param>
         /// <param name="isDefinitelyHP">Is <see langword="true"/> if the pixel is definitely a Hot Pixel, otherwise <see langword="false"/>.</param>
         /// <param name="sigma">
         /// The sigma that this <see cref="PixelSample"/> exceeded.
@@ -79,11 +126,12 @@
         /// <param name="isSidePixel">Is <see langword="true"/> if the pixel was a side pixel (on the image edge), otherwise <see langword="false"/>.</param>
         public PixelSample(int x, int y, double originalValue, double correctedValue, bool isDefinitelyHP, double sigma, bool isSidePixel)
         {
-            IsValid = true;
             X = x;
             Y = y;
             OriginalValue = originalValue;
-            CorrectedValue = correctedValue;
+            InitialCorrectedValue = correctedValue;
+            // Sets IsValid and CorrectedValue, needs the initial corrected value
+            Restore();
             IsDefinitelyHP = isDefinitelyHP;
             SigmaValue = sigma;
             IsSidePixel = isSidePixel;
@@ -125,10 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="CorrectedValue"/> back to <see cref="InitialCorrectedValue"/>.
+        /// Does not change <see cref="IsValid"/>.
+        /// </summary>
+        public void RestoreCorrectedValue()
+        {
+            CorrectedValue = InitialCorrectedValue;
+        }
+        /// <summary>
+        /// Sets the <see cref="PixelSample"/> back to the state it was created with:
+        /// it is valid and has its initial corrected value.
+        /// </summary>
+        public void Restore()
+        {
+            IsValid = true;
+            RestoreCorrectedValue();
+        }
+
         #region Private fields
 
         private bool valid;
         private double correctedValue;
+        private double initialCorrectedValue;
         private int x;
         private int y;
         private double originalValue;
